`MqttAdapter` is harder to follow than its job requires. `Connect` assembles all the client options and also manages the connection attempt. The field-by-field mapping between our `Message` and MQTTnet's message type is written inline in two distant places, once per direction. `Subscribe` only works if the client's result happens to be a `List`, although it merely checks each entry.

Please simplify this so that each concern can be read and changed on its own. `Subscribe` should accept whatever collection the client returns. Everything else that callers and the broker see must stay the same.

`Connect` does two unrelated jobs today. It first fills a `MqttClientOptionsBuilder` from `ConnectParam`, one optional setting after another. It then saves `ServicePointManager.MaxServicePointIdleTime`, which is process-wide, before the connection attempt. The second job is the delicate one, yet a reader only reaches it after scrolling through all the option handling.

The second awkwardness is the message mapping. When a will is set, `Connect` creates an `MqttApplicationMessage` and copies `Topic`, `PayloadBytes`, `Qos` and `Retained` into it by hand. The `ApplicationMessageReceived` handler in `HookEvents` does the reverse, copying the same concepts from the MQTTnet type into a `Message`. These are two halves of one translation, but nothing connects them. Someone who adds a field to one direction has no prompt to consider the other.

The third is in `Subscribe`. It casts the result of `SubscribeAsync` to `List<MqttSubscribeResult>` solely to call `ForEach` with a lambda. The static type is probably an interface, since otherwise the cast would serve no purpose. The cast therefore ties the method to a concrete type that the check does not need, and a plain `foreach` says the same thing with less.

For `Connect`, I want a private `CreateOptionsBuilder` that holds the option assembly, while `Connect` keeps only the call to `Build` and the connection attempt. The option code can stay in its present order inside the new method, so the builder receives the same calls in the same sequence. I return the builder rather than the finished options because `MqttClientOptionsBuilder` is the type this code already works with, and calling `Build` in `Connect` keeps the `options` local exactly where the connection code expects it.

For the mapping, I want two private static methods placed next to each other, `ToMessage` and `ToApplicationMessage`. Constructors or conversion operators on `Message` would also work, but `Message` is a public class of the adapter's own namespace, and I would rather not give it a public dependency on an MQTTnet type. Keeping the conversions private in the adapter leaves the library types where they already are. Being static also makes it plain that they depend on nothing but their argument.

A will message shows that the outgoing direction is preserved. Take `Topic` "devices/7/state", `PayloadBytes` holding the single byte 0x31, `Qos` 1 and `Retained` true. The present initializer yields an `MqttApplicationMessage` with that topic, that one-byte payload, the quality level whose numeric value is 1, and `Retain` true. `ToApplicationMessage` performs the same four assignments with the same cast, so `WithWillMessage` receives an equal message. When `WillMessage` is null, the existing guard still skips the call, and the converter never sees null from there.

One detail of that mapping deserves a comment: `PayloadString` is not read when a will is sent. A will that sets only `PayloadString` goes out without a payload now, and it will do so afterwards. Falling back to the string might be convenient, but it would change what the broker stores and publishes, which is not what a simplification should do. I will state the rule on the converter so that the difference between the two directions is not mistaken for an oversight.

For the incoming direction, suppose a message arrives with payload bytes 0x6F and 0x6B at quality level `AtMostOnce`. Today the handler publishes a `Message` whose `PayloadString` is "ok", whose `PayloadBytes` is the same array and whose `Qos` is 0. `ToMessage` uses the same `ConvertPayloadToString` call, the same array reference and the same cast to int, so observers receive identical values. The handler itself shrinks to converting `e.ApplicationMessage` and passing the result to `messageArrivedSubject.OnNext`. The existing remark about string and raw bytes belongs with the conversion, so it moves there.

`Subscribe` is the one place where a caller can notice a difference. Suppose the client returns an array with one entry whose `ReturnCode` is `Failure`. The present cast throws an `InvalidCastException`, which hides the real outcome. With `foreach`, the entry is examined and the caller gets the intended exception saying that subscribing to the topic failed. An array whose entries all succeed also raises `InvalidCastException` today, and it will simply complete. For a real `List`, both forms visit the entries in order and throw at the first failure with the same text. Once the cast is gone, the `System.Collections.Generic` import has no remaining purpose in this file, so it should go too.

Error timing in `Connect` needs a moment of thought, because moving code out of an async method can turn a faulted task into a synchronous throw. That does not happen here: `Connect` stays async and calls `CreateOptionsBuilder` from inside its body, so an exception while assembling options, such as one caused by a null `param`, still surfaces through the returned task. The options are also still built before the idle time is read and altered, so a failure there leaves the process-wide setting untouched.

The public surface stays compatible. `MqttSocket` awaits `Connect` with a new `ConnectParam`, and that signature does not move. `NotificationsUtility` constructs the adapter from a url and a client id, and nothing in this work touches construction. The new methods are all private, so no other file has anything to adapt.

A test should use a fake client to pin down the parts that could drift. It should check that a will with `Qos` 1 and `Retained` true arrives in the options with those values, and that a raised `ApplicationMessageReceived` event produces a `Message` with all five properties filled. For `Subscribe`, it should return an array rather than a list, once with a successful entry and once with a failed one, and expect completion in the first case and the subscription failure message in the second.

@@ -7,7 +7,6 @@
  * adapter's client raises events.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -57,7 +56,11 @@
             return ClientId;
         }
 
-        public async Task Connect(ConnectParam param)
+        /// <summary>
+        /// Translates ConnectParam, together with the url and client id of this adapter, into
+        /// MQTTnet client options that are ready to be built.
+        /// </summary>
+        private MqttClientOptionsBuilder CreateOptionsBuilder(ConnectParam param)
         {
             var optionBuilder = new MqttClientOptionsBuilder();
             if (ClientId != null)
@@ -80,13 +83,7 @@
 
             if (param.WillMessage != null)
             {
-                optionBuilder.WithWillMessage(new MqttApplicationMessage
-                {
-                    Topic = param.WillMessage.Topic,
-                    Payload = param.WillMessage.PayloadBytes,
-                    QualityOfServiceLevel = (MQTTnet.Protocol.MqttQualityOfServiceLevel) param.WillMessage.Qos,
-                    Retain = param.WillMessage.Retained
-                });
+                optionBuilder.WithWillMessage(ToApplicationMessage(param.WillMessage));
             }
 
             if (param.UseSSL)
@@ -108,7 +105,12 @@
 
             optionBuilder.WithProtocolVersion(param.MqttVersion);
 
-            var options = optionBuilder.Build();
+            return optionBuilder;
+        }
+
+        public async Task Connect(ConnectParam param)
+        {
+            var options = CreateOptionsBuilder(param).Build();
             // ServicePointManager.MaxServicePointIdleTime is process-wide. It is set to -1,
             // meaning no idle timeout, only while connecting, and the finally block restores it
             // even if ConnectAsync throws.
@@ -133,13 +135,13 @@
         {
             var response = await mqttClient.SubscribeAsync(new TopicFilter(
                 filter, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce));
-            ((List<MqttSubscribeResult>) response).ForEach((mqttSubscribeResult) =>
+            foreach (var mqttSubscribeResult in response)
             {
                 if (mqttSubscribeResult.ReturnCode == MQTTnet.Protocol.MqttSubscribeReturnCode.Failure)
                 {
                     throw new Exception("Subscribing to topic [" + mqttSubscribeResult.TopicFilter + "] failed");
                 }
-            });
+            }
         }
 
         public async Task Unsubscribe(string filter)
@@ -168,18 +170,8 @@
 
         private void HookEvents()
         {
-            // The payload is exposed both as a string and as raw bytes, and QoS is cast to int.
             mqttClient.ApplicationMessageReceived += (s, e) =>
-            {
-                messageArrivedSubject.OnNext(new Message
-                {
-                    Topic = e.ApplicationMessage.Topic,
-                    PayloadString = e.ApplicationMessage.ConvertPayloadToString(),
-                    PayloadBytes = e.ApplicationMessage.Payload,
-                    Qos = (int) e.ApplicationMessage.QualityOfServiceLevel,
-                    Retained = e.ApplicationMessage.Retain
-                });
-            };
+                messageArrivedSubject.OnNext(ToMessage(e.ApplicationMessage));
 
             mqttClient.Connected += (s, e) =>
             {
@@ -202,6 +194,37 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Converts a received message. The payload is exposed both as a string and as raw bytes,
+        /// and QoS is cast to int.
+        /// </summary>
+        private static Message ToMessage(MqttApplicationMessage applicationMessage)
+        {
+            return new Message
+            {
+                Topic = applicationMessage.Topic,
+                PayloadString = applicationMessage.ConvertPayloadToString(),
+                PayloadBytes = applicationMessage.Payload,
+                Qos = (int) applicationMessage.QualityOfServiceLevel,
+                Retained = applicationMessage.Retain
+            };
+        }
+
+        /// <summary>
+        /// Converts a message to be sent, such as the will. Only PayloadBytes is used as the
+        /// payload; PayloadString is not read.
+        /// </summary>
+        private static MqttApplicationMessage ToApplicationMessage(Message message)
+        {
+            return new MqttApplicationMessage
+            {
+                Topic = message.Topic,
+                Payload = message.PayloadBytes,
+                QualityOfServiceLevel = (MQTTnet.Protocol.MqttQualityOfServiceLevel) message.Qos,
+                Retain = message.Retained
+            };
+        }
     }
 
     public class ConnectParam
